Dots drawn into a win-point star vanish the moment they arrive, which looks abrupt next to the smooth fade-in they get when they appear. An optional fade-out on arrival at the centre is wanted. With no duration set, dots should still disappear instantly as they do today.

When a dot flies to the centre and `progress` reaches 1, `Arrived` sees `toCenter` and at once sets `renderer2D.enabled = false`. The dot jumps from full alpha to invisible in one frame. Its entry already has a soft ramp through `fadeInSpeed`, which `SetTransparency` applies in `Update`. The exit has nothing like it. Gate already sets `fadeInSpeed` from the emission behaviour's `fadeInDurationIfCentered`, so it is natural to give the centre exit the same kind of knob.

`Arrived` runs on every frame once `progress` is 1, and the comment there already relies on that. So the fade can live entirely inside the `toCenter` branch. I add a public `fadeOutDuration`, which defaults to 0, and a private `fadeOutTime` that accumulates `Time.deltaTime` on each of those frames. Alpha is set to `1 - fadeOutTime / fadeOutDuration`, clamped at 0. The renderer is disabled only once `fadeOutTime` reaches the duration. I could reuse `time` and record an arrival timestamp instead, but `time` also drives the wait and the fade-in, and a separate accumulator is simpler. I also considered fading the dot during the last part of the flight. I rejected that because it would tie the fade to `speed` and `flightCurve`, while the fade-in is measured in seconds too.

With `fadeOutDuration` at 0, the branch skips straight to disabling the renderer, exactly as before, so existing gates behave the same until they opt in. If the fade-in is still running when the dot arrives, both write the alpha in the same frame. `Update` sets the fade-in value first and `Arrived` runs afterwards, so the fade-out wins. Probably that is acceptable, since the dot is leaving. `fadeOutTime` is not reset by `Restart`. A dot that is re-aimed at the centre mid-fade keeps its progress, which is harmless. A test should check that a 0 duration disables the renderer on the arrival frame and that a positive duration keeps it enabled until the time has passed.

Example: with `fadeOutDuration` 0.25 and frames of 0.05 s, the arrival frames set alpha to about 0.8, 0.6, 0.4 and 0.2. The renderer is disabled after roughly five frames. Today the same dot disappears on the very first arrival frame.

@@ -13,6 +13,8 @@
 	public float fadeInSpeed;
 	public AnimationCurve flightCurve;
 	public bool collectableDotsStartWithHighSpeed = true;
+	// Seconds over which a dot drawn into the star fades out; 0 hides it at once.
+	public float fadeOutDuration;
 
 	SpriteRenderer renderer2D;
 	Vector3 startPosition;
@@ -21,6 +23,7 @@
 	bool arrivedAtWinPoint;
 	float time;
 	float progress;
+	float fadeOutTime;
 
 	void Start()
 	{
@@ -75,9 +78,18 @@
 	{
 		if (toCenter)
 		{
-			// drawn into the star: it disappears behind it
-			if (renderer2D)
+			// drawn into the star: it fades out over fadeOutDuration, then disappears behind it
+			if (renderer2D && renderer2D.enabled)
+			{
+				if (fadeOutDuration > 0)
+				{
+					fadeOutTime += Time.deltaTime;
+					renderer2D.SetTransparency(Mathf.Max(0, 1 - fadeOutTime / fadeOutDuration));
+					if (fadeOutTime < fadeOutDuration)
+						return;
+				}
 				renderer2D.enabled = false;
+			}
 			return;
 		}
 
